When the board cannot be built, CreatePuzzle fails with messages that say nothing useful. A save that is shorter than the current grid ends in a bare index error after some pieces already exist. Entries past the grid end in the same kind of error once the board is complete. Swapped corner markers or a zero mesh size quietly produce mirrored, infinite or invisible pieces. A prefab without the expected parts fails with a null reference halfway through. Each of these should fail early with a clear message that names what is wrong. A save with extra trailing entries should simply load.

CreatePuzzleBoard reads the grid size from GameManager, replaces allPieces and works out the board size from the two corner transforms. It then turns the per-piece size into a scale factor by dividing by actualPieceWidth and actualPieceHeight and creates every piece. Nothing in that path checks its inputs. The doc comment states the save contract ("at least noOfRows*noOfColumns entries"), but the code only finds out about a short save when CreatePiece indexes data.pieces for a cell that has no entry. By then earlier pieces have already been instantiated and parented, so the scene is left half built with a generic ArgumentOutOfRangeException.

The restore loop after the build runs to data.pieces.Count and writes into allPieces[i]. The contract allows more entries than cells. If one of those surplus entries has isPlaced set, the loop goes past the end of allPieces after the whole board exists. A null entry is treated by CreatePiece as "no saved state", but the same null in the restore loop throws a NullReferenceException on isPlaced. I bound the loop by allPieces.Length, because that is exactly the set of pieces that exist. I also skip null entries the same way CreatePiece does. Surplus entries are then ignored, which is what "at least" implies.

The geometry has the same silent failure. The comment already says both sizes are positive only when leftTop really is the upper-left corner. Take leftTop at (1, 0.75) and rightBottom at (-1, -0.75) on a 2×2 grid: width comes out as -2, pieceWidth as -1, and every piece gets a negative x scale and is laid out right to left, mirrored. A zero actualPieceWidth gives an infinite scale. Both cases now throw an InvalidOperationException. The message gives the corner positions or the mesh sizes that were found. With the corners used by the example scene, (-1, 0.75) and (1, -0.75), width is 2 and height 1.5, so nothing changes there.

For the save I check up front, before allPieces is replaced and before any piece exists. For a 2×2 board with three saved entries, the present code instantiates three pieces and then fails indexing entry 3. With the check, it throws an ArgumentException for "data" saying the save has 3 pieces, a 2x2 board needs 4, and the save does not match the grid size. A null pieces list counts as zero. I also reject a grid with fewer than one row or column. Today zero rows builds an empty board and still schedules ScatterPieces, and a negative count fails inside the array allocation. Neither case is a board anyone wants.

CreatePiece depends on the prefab carrying a PuzzlePiece, a MeshFilter and a MeshRenderer, plus a child named "Shadow" with its own MeshFilter and MeshRenderer. It dereferences all of these without looking, so a misconfigured prefab shows up as a NullReferenceException on the first piece. I could check inside CreatePiece, but that runs once per cell and only after Instantiate has already put an object into the scene. A single private check on the prefab itself, run before the board is touched, catches the same faults with one message that names the prefab and the missing part. It also gives a readable error when no prefab is assigned, instead of Instantiate's generic complaint.

I use InvalidOperationException for the component's own configuration (grid, corners, mesh sizes, prefab). I use ArgumentException for the save data, because that arrives as a parameter. Both come from System, which the file already imports. The doc comment on CreatePuzzleBoard gets a line saying that surplus entries are ignored and that the method throws before any piece is created. That stays true because every new check runs before the creation loop. The only state touched before a throw is the finished flag and the noOfRows and noOfColumns fields, and for the geometry check also allPieces and image.

Correct callers see no difference. The example scene assigns a prefab, valid corners and sizes of 1, and fresh boards skip the save checks entirely. The rotatePieces paths are untouched. Tests should pin down several cases. A short save must throw before any child is created. A save with one extra placed entry must load, with the right pieces placed. A null entry must be treated as unplaced. Swapped corners and a zero actualPieceWidth must each throw. A prefab without a Shadow child must throw with a message naming it.

@@ -67,13 +67,24 @@
 
 	/// <summary>
 	/// When data.reset is false, data.pieces must hold at least noOfRows*noOfColumns entries, in
-	/// row-major order matching count.
+	/// row-major order matching count. Entries past that are ignored. Throws before any piece is
+	/// created when the grid, the board corners, the piece prefab or the saved data cannot make a board.
 	/// </summary>
 	internal void CreatePuzzleBoard (Texture _image,PuzzleSaveData data) {
 		GameManager.instance.finished=false;
 		bool restoreSaved=!data.reset;
 		noOfRows=GameManager.noOfRows;
 		noOfColumns=GameManager.noOfColumns;
+		if(noOfRows<1 || noOfColumns<1) {
+			throw new InvalidOperationException("Cannot build a puzzle with "+noOfRows+" rows and "+noOfColumns+" columns; both must be at least 1.");
+		}
+		if(restoreSaved) {
+			int savedCount=data.pieces==null ? 0 : data.pieces.Count;
+			if(savedCount < noOfRows*noOfColumns) {
+				throw new ArgumentException("Saved puzzle has "+savedCount+" pieces but a "+noOfRows+"x"+noOfColumns+" board needs "+(noOfRows*noOfColumns)+". The save does not match the current grid size.","data");
+			}
+		}
+		CheckPiecePrefab();
 		GameManager.instance.allPieces=new PuzzlePiece[noOfRows*noOfColumns];
 		image=_image;
 
@@ -81,6 +92,12 @@
 		// when leftTop really is the upper-left corner.
 		float height=leftTop.position.y-rightBottom.position.y;
 		float width=rightBottom.position.x-leftTop.position.x;
+		if(height<=0f || width<=0f) {
+			throw new InvalidOperationException("Board corners are misplaced: leftTop "+leftTop.position+" must be above and to the left of rightBottom "+rightBottom.position+".");
+		}
+		if(actualPieceHeight<=0f || actualPieceWidth<=0f) {
+			throw new InvalidOperationException("actualPieceWidth and actualPieceHeight must be positive mesh sizes, got "+actualPieceWidth+" x "+actualPieceHeight+".");
+		}
 
 		pieceHeight=height/noOfRows;
 		pieceWidth=width/noOfColumns;
@@ -109,8 +126,10 @@
 		// Saved placements are applied only after every piece exists, because Place calls
 		// CheckForComplete, which reads every entry of allPieces.
 		if(restoreSaved) {
-			for(int i=0;i< data.pieces.Count;i++) {
-				if(data.pieces[i].isPlaced) {
+			// Only the first allPieces.Length entries belong to this board. A null entry is a piece
+			// with no saved state, as in CreatePiece.
+			for(int i=0;i< GameManager.instance.allPieces.Length;i++) {
+				if(data.pieces[i] != null && data.pieces[i].isPlaced) {
 					GameManager.instance.allPieces[i].Place(false);
 				}
 			}
@@ -122,6 +141,30 @@
 			GameManager.instance.Invoke("ScatterPieces",0.8f);
 		}
 	}
+	/// <summary>
+	/// CreatePiece relies on the prefab carrying these components and a "Shadow" child. Checking
+	/// once here reports a missing part clearly instead of failing partway through the board.
+	/// </summary>
+	private void CheckPiecePrefab() {
+		if(puzzlePiecePrefab==null) {
+			throw new InvalidOperationException("CreatePuzzle has no puzzlePiecePrefab assigned.");
+		}
+		string prefabName=puzzlePiecePrefab.name;
+		if(puzzlePiecePrefab.GetComponent<PuzzlePiece>()==null) {
+			throw new InvalidOperationException("Puzzle piece prefab '"+prefabName+"' has no PuzzlePiece component.");
+		}
+		if(puzzlePiecePrefab.GetComponent<MeshFilter>()==null || puzzlePiecePrefab.GetComponent<MeshRenderer>()==null) {
+			throw new InvalidOperationException("Puzzle piece prefab '"+prefabName+"' needs a MeshFilter and a MeshRenderer.");
+		}
+		Transform shadow=puzzlePiecePrefab.transform.Find("Shadow");
+		if(shadow==null) {
+			throw new InvalidOperationException("Puzzle piece prefab '"+prefabName+"' has no child named \"Shadow\".");
+		}
+		if(shadow.GetComponent<MeshFilter>()==null || shadow.GetComponent<MeshRenderer>()==null) {
+			throw new InvalidOperationException("The \"Shadow\" child of puzzle piece prefab '"+prefabName+"' needs a MeshFilter and a MeshRenderer.");
+		}
+	}
+
 	private void CreatePiece(int rowNo, int columnNo, int count,PuzzleSaveData pData) {
 		// savePosition is always the solved grid spot, even when a saved position overrides where
 		// the piece starts.
